When a record in the daily-medicine fym list is added or changed, or the list is loaded again, the whole table is read afresh and the window makes no effort to return to the record the user was working on. As the list is ordered by fym, a changed or new record can land far from where it was, and the user has to hunt for it. After a reload the same record should be current again, and after 新增 the new record should be. If that record cannot be determined or no longer exists, the list should simply load as it does today.

LoadData runs its query, puts the result in dataTable and assigns that to bindingSource.DataSource. Edit calls YkStock.Edit and, on a true result, calls LoadData. Neither looks at which record was current beforehand, so whatever row the binding source settles on after the swap is chosen without regard to the record. The query sorts by fym and then id, and fym is probably the very thing a user changes here, so the order itself can shift under the user's feet.

Take three rows: id 7 with fym "b", id 9 with "d", id 12 with "f". The user stands on id 7 at position 0 and changes its fym to "e". The reloaded order is 9, 7, 12. Under the present lines, whether the binding source keeps its index or starts from the top, position 0 now means id 9, a different record. With the new lines, 7 is read before the dialog opens, looked up in the fresh table, found at position 1, and made current.

That example also shows why I don't restore the numeric position, which would be the shortest thing to write. An index is only meaningful while the order holds, and a save is exactly what breaks the order. The id is the better handle: the query already uses it to separate rows that share one fym, so it probably identifies a record. Searching by fym would fail both on shared values and on the value just changed. I keep the column name in a constant beside the table name, since three of the helpers need it.

Adding is the harder half, because the new record's id isn't known up front. The edit call returns only a true or false result, and the id may well be assigned by the database. So I take the set of ids before the dialog opens and compare it with the ids after the reload. With 7, 9 and 12 known and a new row 15 with fym "c", the reloaded order is 7, 15, 9, 12. The difference is just 15, and position 1 becomes current. The present lines have no notion of the new row at all.

The snapshot must be taken before YkStock.Edit, not after it. That method receives both the table and the binding source, and probably puts the new row into one of them while the dialog is open, in which case a late snapshot could already contain the new id. The same goes for the current id. It also has to come after the check that loads the table when none exists yet, because there would be nothing to read otherwise.

The comparison can find more than one unknown id if somebody else adds records while the dialog is open, or none if the save leaves no new record. Guessing among several would put the user on a stranger's row, so I accept the answer only when exactly one id is new. Otherwise the record that was current before the dialog is selected again, which is at least a place the user recognises.

Putting the restore in LoadData as well as in Edit means any other route into it benefits, such as a refresh button, if one is wired to it; its event-handler signature suggests as much. On the very first load there is no current row, the id is null, and selection does nothing. A row that has vanished gives -1 from Find, and the position is left where the binding source put it, so that case behaves as it does now. A pending row without an id holds DBNull, which I treat like null. After a save the selection can move twice, once inside LoadData and once in Edit; the second is the one that counts, and the cost is negligible.

The lookup goes through bindingSource.Find, not through the table's rows, because the result has to be a position in the list as it is bound. If the grid ever sorts the view, a row index in dataTable would point at the wrong line. For collecting ids I use the table's Select method, which returns current rows and so avoids reading a value from one marked as deleted.

Tests should pin down that changing fym so the row moves keeps that id current, that adding one record selects it, that two unknown ids fall back to the earlier record, and that a plain reload holds its place. A reload after the current record is removed elsewhere should finish without an exception. The query, its order, the 新增 and 修改 texts and the arguments given to YkStock.Edit all stay as they are, and a cancelled dialog still triggers no reload.

@@ -1,10 +1,13 @@
 /*
  * Browses the Cf_DictFym table. LoadData reads every row, ordered by fym then id, into dataTable
  * and binds it through bindingSource. Edit hands a row to a FrmFymSetEdit dialog and reloads the
- * whole table when YkStock.Edit returns true.
+ * whole table when YkStock.Edit returns true. A reload goes back to the record that was current,
+ * found by its id; after 新增 the new record becomes current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 using TorbeTro.SelteVia;
@@ -21,6 +24,10 @@
     /// </summary>
     private DataTable dataTable;
     private const string _strTable = "Cf_DictFym";
+    /// <summary>
+    /// Column by which a record is found again after a reload.
+    /// </summary>
+    private const string _strKey = "id";
     private System.ComponentModel.IContainer components = null;
     private TorbeTro.MyControl.MyPanel panel;
     private ToolStrip toolStrip;
@@ -62,9 +69,12 @@
     /// <summary>The fee codes of Cf_DictFym.</summary>
     private void LoadData(object sender, EventArgs e)
     {
+        // Read before the table is replaced, so that a reload stays on the same record.
+        object currentId = CurrentId();
         // Rows that share one fym are further ordered by id.
         dataTable = IxleRen.YkClass.YkStock.Query(_strTable, "select * from " + _strTable + " order by fym, id");
         bindingSource.DataSource = dataTable;
+        SelectRow(currentId);
     }
 
     /// <summary>新增 / 修改 in FrmFymSetEdit.</summary>
@@ -73,8 +83,42 @@
         // Loads the table first when Edit is called before any load, so YkStock.Edit always
         // receives a table.
         if (dataTable == null) LoadData(this, EventArgs.Empty);
+        // Both are taken before the dialog opens, because YkStock.Edit may change the table and
+        // the current row.
+        object currentId = CurrentId();
+        HashSet<object> knownIds = ReadIds();
         // The dialog gets the row, this same table (for its name), and 新增 or 修改 as the operation
-        // text. A true result reloads the list from the database.
-        if (IxleRen.YkClass.YkStock.Edit(dataTable, bindingSource, bAdd, dr => new FrmFymSetEdit(bAdd ? "新增" : "修改", dr, dataTable))) LoadData(this, EventArgs.Empty);
+        // text. A true result reloads the list from the database and selects the record concerned.
+        if (IxleRen.YkClass.YkStock.Edit(dataTable, bindingSource, bAdd, dr => new FrmFymSetEdit(bAdd ? "新增" : "修改", dr, dataTable)))
+        {
+            LoadData(this, EventArgs.Empty);
+            SelectRow(bAdd ? FindAddedId(knownIds) ?? currentId : currentId);
+        }
+    }
+
+    /// <summary>The id of the current row, or null when there is no current row.</summary>
+    private object CurrentId() => (bindingSource.Current as DataRowView)?[_strKey];
+
+    /// <summary>The ids of all rows now in dataTable.</summary>
+    private HashSet<object> ReadIds() =>
+        new(dataTable.Select().Select(row => row[_strKey]));
+
+    /// <summary>
+    /// The one id in dataTable that knownIds lacks. Null when there is none or more than one,
+    /// since others may add records while the dialog is open.
+    /// </summary>
+    private object FindAddedId(HashSet<object> knownIds)
+    {
+        HashSet<object> addedIds = ReadIds();
+        addedIds.ExceptWith(knownIds);
+        return addedIds.Count == 1 ? addedIds.Single() : null;
+    }
+
+    /// <summary>Makes the row with this id current. The position stays when no row has it.</summary>
+    private void SelectRow(object id)
+    {
+        if (id is null or DBNull) return;
+        int index = bindingSource.Find(_strKey, id);
+        if (index >= 0) bindingSource.Position = index;
     }
 }
